Rebinding a cabinet player's controls can leave that player worse off than before. The old bindings are wiped as soon as capture starts, so walking away halfway leaves a partial set that can also be saved. An input that is simply kept held is also stored again for the next prompt. Wanted: existing bindings stay in force and saved unless every prompt is completed. An input already down when a prompt begins should not count until it is released, though pressing it again on purpose may still reuse it. A restarted capture should open on its first prompt, not a leftover "OK". Controls should respond during capture as they do now.

StartBinding calls ResetBindings for the player before anything is captured, and its own comment says so: the existing bindings are cleared so that inputs not yet captured read as unbound. From then on, each finished stage writes straight into m_cabBinding for m_bindingPlayer. The table that gameplay reads, and that the file header says is persisted through Sync, is therefore the same table that holds half-done work.

The consequence is easy to follow. A player with a full set starts capture, stores one input and then leaves the menu. Under the present lines the table now holds that one input and every other entry is a fresh InputBindingCab, which is unbound. The old set no longer exists anywhere, so there is nothing to go back to, and a save at that moment would write the partial set.

The second weakness is in how one stage gives way to the next. When a stage is stored, m_bindInputPressed goes back to int.MinValue and m_bindControllerPressed to eController.None, which means nothing has been claimed. If the player is still holding the same key once the pause runs out, the scan sees it as a brand new press and starts timing it for the next stage.

Take the key with code 97, held without letting go. Today the first stage stores 97, the pause passes, the scan finds 97 down, UpdateBindingInput accepts it because nothing is claimed, and after another BIND_TIME the second stage also stores 97. With the new behaviour the pair Keyboard1 and 97 is remembered when the first stage is stored, the scan skips it, the hold time stays at zero, and the second stage waits for a real press.

For the first weakness I capture into a separate set, m_bindPending, and put it in place of the player's entry in m_cabBinding only when m_bindStageId reaches the end of the order. The alternative is to keep a backup and restore it when capture is abandoned. I reject that because m_cabBinding would still hold partial data in the meantime, and a save or a quit in that window would write it out. With a pending set, doing nothing is already the safe outcome.

The pending set alone would change how controls behave during capture, though. Today the player's old bindings are gone while prompts are on screen, so holding the old Action key cannot also press Action in the menu. If the old set stayed live, that would start happening. So GetInputBind, GetInputBindAxis, IsInputBound and IsKeyBound all ask GetActiveBinding which set to read, and while capture runs for that player it hands back the pending one. Inputs already captured work and the rest read as unbound, as now.

IsKeyBound matters more than it looks. Player 0 falls back to default keys only when nobody has bound them. If that check kept looking at the old set during a capture, a default key that player 0 had bound earlier would go dead, because the old binding is not being read and the fallback would still be refused. Sending it through the same choice avoids that.

The remaining question is how to tell that a capture has been abandoned, since nothing in the contract announces it. The header says UpdateBinding is called every frame, so I record Time.frameCount in StartBinding and in UpdateBinding, and treat the capture as running only if that was this frame or the one before. The one-frame allowance is needed because input may be read either before or after the menu calls UpdateBinding within a frame. Once the calls stop, the player's own set is read again. I do not discard the pending set at that point, so a caller that skips some frames and then resumes continues from the same stage.

For the second weakness I considered remembering only the input that was just stored, but one physical movement can plausibly register as more than one control on a device, such as an axis together with a button. Skipping just the stored one would let its twin fill the next stage. HoldOverPressedInputs therefore notes everything that is down at that moment, and UpdateBinding drops each entry as soon as it is no longer pressed. That check runs before the pause branch, so letting go and pressing again during the pause counts as a deliberate press.

I also considered refusing to progress until everything is released. That would hang on a control that rests past the threshold, because it never lets go. Skipping only the remembered inputs and carrying on through the rest of the device's controls lets another button on that device be captured. Nor do I forbid the same input for two actions outright: a panel with few buttons may need that, and the problem is the accidental repeat, not the choice.

The device scan currently does its own threshold test and signed encoding inline. The remembered inputs need the same answer, so I move it into GetPressedBindValue and use it for both. The encoding must not shift, since stored ids depend on it. Control type 5 at -0.8 passes -0.65 and gives -6 today, and it gives -6 from the helper too; at 0.3 it counts as not pressed in both. The comparisons stay strict, so a value sitting at the threshold still does not count.

StartBinding needs two smaller things for the same purpose. It notes the inputs that are down at the start, because the button used to open the capture may still be held and would otherwise be taken for the first stage. It also clears m_bindPauseTimer, which today survives from an earlier attempt: restarting within that pause would show "OK" before the first prompt. One difference remains for a caller that breaks the rules: a player index outside the table no longer fails right at StartBinding, since the table is not touched there. The valid range is stated in the comment instead.

Some limits are worth accepting. A stick that wavers around the threshold can drop out of the remembered inputs and then register again, but it still has to stay pressed for the whole BIND_TIME before it is stored. An unplugged device counts as released. The extra scan over keys and controls happens only at the start of a capture and when a stage is stored, while the per-frame work covers just the few remembered entries, so the cost is small.

Tests should pin down four things: stopping after one stage leaves the earlier bindings readable and saved, finishing the last stage replaces them all, a key held across the pause does not fill the second stage, and the same key released and pressed again does. Signed device ids deserve a check as well. SystemMain keeps a SystemInputCab prefab field and an existing test asserts that type as the active SystemInput; neither is affected, because the class name and its public methods keep their signatures.

@@ -4,11 +4,12 @@
  * fixed default keys. UpdateInternal reads every binding through GetInputBind and
  * GetInputBindAxis, then passes buttons and a dead-zoned direction to UpdateSingleInput. Bindings
  * are captured by calling StartBinding once and then UpdateBinding every frame; each stage stores
- * an input once it has been held for BIND_TIME. The m_cabBinding table is created in Start and
- * persisted through Sync.
+ * an input once it has been held for BIND_TIME, and the new set replaces the player's bindings only
+ * after the last stage. The m_cabBinding table is created in Start and persisted through Sync.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using InControl;
 using ExtensionMethods;
 
@@ -61,6 +62,11 @@
 	private static readonly float BIND_PAUSE_TIME = 0.5f;
 
 	/// <summary>
+	/// A device control counts as pressed during capture beyond this value in either direction.
+	/// </summary>
+	private static readonly float BIND_PRESS_THRESHOLD = 0.65f;
+
+	/// <summary>
 	/// Save keys are built as prefix + player + "." + input, followed by the controller or input
 	/// suffix.
 	/// </summary>
@@ -138,6 +144,18 @@
 	private int m_bindInputPressed = int.MinValue;
 	private float m_bindInputTime = 0.0f;
 	
+	/// <summary>
+	/// The set being captured, or null. Input is read from it only while calls to StartBinding or
+	/// UpdateBinding keep coming, which m_bindLastFrame records.
+	/// </summary>
+	private PlayerBindingCab m_bindPending = null;
+	private int m_bindLastFrame = 0;
+	
+	/// <summary>
+	/// Inputs pressed since before the current stage. Each is ignored until it is released.
+	/// </summary>
+	private List<InputBindingCab> m_bindHeldOver = new List<InputBindingCab>();
+	
 	private bool m_angleSmoothingEnabled = false;
 	private bool m_inputDownPause = false;
 	private float m_bindPauseTimer = 0.0f;
@@ -207,12 +225,16 @@
 	}
 	
 	/// <summary>
-	/// Clears the player's existing bindings before capture, so inputs not yet captured read as
-	/// unbound.
+	/// Starts capture into an empty set. The player's existing bindings are kept until the last
+	/// stage is stored, but while capture runs, inputs not yet captured read as unbound. playerId
+	/// must be 0 to 3.
 	/// </summary>
 	public override void StartBinding(int playerId)
 	{
-		ResetBindings(playerId);
+		m_bindPending = new PlayerBindingCab();
+		m_bindLastFrame = Time.frameCount;
+		m_bindPauseTimer = 0.0f;
+		HoldOverPressedInputs();
 		
 		m_binding = true;
 		m_bindingPlayer = playerId;
@@ -224,6 +246,11 @@
 	
 	public override bool UpdateBinding(int playerId, bool narrow, out string buttonText, out float ratio)
 	{
+		m_bindLastFrame = Time.frameCount;
+		
+		// This also runs during the pause, so a release and a new press in that time both count.
+		m_bindHeldOver.RemoveAll(held => !IsBindInputPressed(held));
+		
 		//Pause between input changes for peace of visual mind.
 		if (m_bindPauseTimer > 0.0f)
 		{
@@ -286,6 +313,11 @@
 						continue;
 					}
 					
+					// A key still down from before this stage does not count as held until it is
+					// let go.
+					if (IsHeldOver(eController.Keyboard1, keycode))
+						continue;
+					
 					inputPressed = UpdateBindingInput(eController.Keyboard1, keycode);
 
 					// A second, different key makes UpdateBindingInput fail. inputPressed then
@@ -312,31 +344,16 @@
 				
 				foreach (InputControlType value in ALL_INPUT_CONTROL_TYPES)
 				{
-					if (!inputDevice.HasControl(value))
+					int bindValue = GetPressedBindValue(inputDevice, value);
+					
+					// Held over controls are passed by, so one that rests past the threshold
+					// cannot block the others.
+					if (bindValue == int.MinValue || IsHeldOver(controller, bindValue))
 						continue;
 					
-					float valueRaw = inputDevice.GetControl(value).Value;
-					
-					if (valueRaw > 0.65f || valueRaw < -0.65f)
-					{
-						// The control type is stored as type + 1, with the sign taken from the
-						// axis direction, so type 0 can still carry a sign. For example, type 5
-						// pushed negative gives -6, and GetInputBind decodes it with Abs(-6) - 1 =
-						// 5.
-						int bindValue = (int)value;
-						
-						bindValue += 1;
-						
-						if (valueRaw < 0.0f)
-						{
-							bindValue = -bindValue;
-						}
-						
-						inputPressed = UpdateBindingInput(controller, bindValue);
-						// Only the first control past the 0.65 threshold on each device is
-						// considered.
-						break;
-					}
+					inputPressed = UpdateBindingInput(controller, bindValue);
+					// Only the first remaining pressed control on each device is considered.
+					break;
 				}
 			}
 		}
@@ -348,13 +365,22 @@
 			m_bindInputTime += Time.deltaTime;			
 			if (m_bindInputTime >=  BIND_TIME)
 			{
-				// Stores the binding for m_bindingPlayer, the player given to StartBinding, not
-				// for the playerId passed to this call.
-				InputBindingCab bind = m_cabBinding[m_bindingPlayer].m_binding[(int)order[m_bindStageId]];
+				// The pending set belongs to m_bindingPlayer, the player given to StartBinding,
+				// not to the playerId passed to this call.
+				InputBindingCab bind = m_bindPending.m_binding[(int)order[m_bindStageId]];
 				bind.m_input = m_bindInputPressed;
 				bind.m_controller = m_bindControllerPressed;
 				
 				m_bindStageId++;
+				
+				// Only a finished capture takes the place of the player's bindings.
+				if (m_bindStageId >= order.Length)
+				{
+					m_cabBinding[m_bindingPlayer] = m_bindPending;
+					m_bindPending = null;
+				}
+				
+				HoldOverPressedInputs();
 				
 				m_bindControllerPressed = eController.None;
 				m_bindInputPressed = int.MinValue;
@@ -397,9 +423,109 @@
 	
 	
 	
+	/// <summary>
+	/// Returns the bind id of a control pressed past BIND_PRESS_THRESHOLD, or int.MinValue. The id
+	/// is type + 1, with the sign taken from the axis direction, so type 0 can still carry a sign.
+	/// For example, type 5 pushed negative gives -6, and GetInputBind decodes it with
+	/// Abs(-6) - 1 = 5.
+	/// </summary>
+	private static int GetPressedBindValue(InputDevice device, InputControlType type)
+	{
+		if (!device.HasControl(type))
+			return int.MinValue;
+		
+		float valueRaw = device.GetControl(type).Value;
+		int bindValue = (int)type + 1;
+		
+		if (valueRaw > BIND_PRESS_THRESHOLD)
+			return bindValue;
+		
+		if (valueRaw < -BIND_PRESS_THRESHOLD)
+			return -bindValue;
+		
+		return int.MinValue;
+	}
+	
+	/// <summary>
+	/// Remembers every key and device control that is pressed now, so that none of them counts for
+	/// the coming stage before it has been released.
+	/// </summary>
+	private void HoldOverPressedInputs()
+	{
+		m_bindHeldOver.Clear();
+		
+		for (int keyid = 0; keyid < KEYCODES_ARRAY.Length; ++keyid)
+		{
+			int keycode = (int)KEYCODES_ARRAY[keyid];
+			
+			if (keycode >= KEYCODE_MAX_VALID)
+				break;
+			
+			if (Input.GetKey(KEYCODES_ARRAY[keyid]))
+				m_bindHeldOver.Add(new InputBindingCab { m_controller = eController.Keyboard1, m_input = keycode });
+		}
+		
+		for (int controllerid = 0; controllerid < 4; ++controllerid)
+		{
+			if (InputManager.Devices.IsIndexValid(controllerid) == false)
+				break;
+			
+			eController controller = eController.Controller1 + controllerid;
+			
+			foreach (InputControlType type in ALL_INPUT_CONTROL_TYPES)
+			{
+				int bindValue = GetPressedBindValue(InputManager.Devices[controllerid], type);
+				
+				if (bindValue != int.MinValue)
+					m_bindHeldOver.Add(new InputBindingCab { m_controller = controller, m_input = bindValue });
+			}
+		}
+	}
+	
+	private bool IsHeldOver(eController controller, int inputId)
+	{
+		return m_bindHeldOver.Exists(held => held.m_controller == controller && held.m_input == inputId);
+	}
+	
+	/// <summary>
+	/// An input on a device that is no longer connected counts as released.
+	/// </summary>
+	private bool IsBindInputPressed(InputBindingCab bind)
+	{
+		if (IsKeyboard(bind.m_controller))
+			return Input.GetKey((KeyCode)(bind.m_input));
+		
+		int deviceId = ToDeviceId(bind.m_controller);
+		
+		if (InputManager.Devices.IsIndexValid(deviceId) == false)
+			return false;
+		
+		InputControlType type = (InputControlType)(Mathf.Abs(bind.m_input)-1);
+		
+		return GetPressedBindValue(InputManager.Devices[deviceId], type) == bind.m_input;
+	}
+	
+	/// <summary>
+	/// Returns the set that the player's input is read from: the pending set while capture runs
+	/// for that player, otherwise the stored one. Capture counts as running if StartBinding or
+	/// UpdateBinding was called in this frame or the one before, so an abandoned capture gives the
+	/// player's own bindings back.
+	/// </summary>
+	private PlayerBindingCab GetActiveBinding(int playerId)
+	{
+		if (m_bindPending != null &&
+			m_bindingPlayer == playerId &&
+			Time.frameCount - m_bindLastFrame <= 1)
+		{
+			return m_bindPending;
+		}
+		
+		return m_cabBinding[playerId];
+	}
+	
 	private bool IsInputBound(int playerId, eInput input)
 	{
-		InputBindingCab bind = m_cabBinding[playerId].m_binding[(int)input];
+		InputBindingCab bind = GetActiveBinding(playerId).m_binding[(int)input];
 		
 		return !(bind.m_controller == eController.None);
 	}
@@ -411,7 +537,7 @@
 	/// </summary>
 	private bool GetInputBind(int playerId, eInput input, out bool value, out bool valueDown,params KeyCode[] defaultKeys)
 	{
-		InputBindingCab bind = m_cabBinding[playerId].m_binding[(int)input];
+		InputBindingCab bind = GetActiveBinding(playerId).m_binding[(int)input];
 		
 		eController controller = bind.m_controller;
 		int inputId = bind.m_input;
@@ -473,7 +599,7 @@
 	/// </summary>
 	private bool GetInputBindAxis(int playerId, eInput input, KeyCode defaultKey, out float result)
 	{
-		InputBindingCab bind = m_cabBinding[playerId].m_binding[(int)input];
+		InputBindingCab bind = GetActiveBinding(playerId).m_binding[(int)input];
 		
 		eController controller = bind.m_controller;
 		int inputId = bind.m_input;
@@ -535,7 +661,7 @@
 		{
 			for (int input = 0; input < (int)eInput.Count; ++input)
 			{			
-				InputBindingCab bind = m_cabBinding[playerid].m_binding[input];
+				InputBindingCab bind = GetActiveBinding(playerid).m_binding[input];
 				
 				if (bind.m_controller == eController.Keyboard1 && bind.m_input == keycode)
 				{
